Every time SetCameraSettings runs, it posts the whole video codec setup back to the camera, even when the camera already has the requested resolution and frame rate. It also posts the list back when the camera has no entry for that stream at all, which changes nothing. These needless writes may disturb a running stream. The camera should be written to only when the requested resolution or frame rate differs from what it reports. When a write is left out, the trace log should say why. Writes that are still needed must send the same commands as today.

SetCameraSettings handles resolution and frame rate in the same manner. For each one it reads the video codec setup with a get_setup request, splits the answer at the ampersands, looks for the entry of the stream in question, overwrites it and posts the full list back with set_setup. The post follows the loop unconditionally. Nothing looks at what the entry held before it was overwritten, so the code cannot tell a real change from a repetition.

The information needed for that distinction is already in hand. At the moment the loop finds the entry, ansList[i] still contains the camera's own key and value, and the next statement throws that text away. No additional request is needed to learn whether the camera is already set as wanted. It is enough to compare before assigning and to let the result decide about the post.

Take a base stream, where streamtype is "0", a requested frame rate of 25 and an answer of "resolution0=1920x1080&fps0=25&fps1=10". The present loop stops at the second entry, replaces "fps0=25" with "fps0=25", and sends "action=set_setup&menu=video.codec&resolution0=1920x1080&fps0=25&fps1=10". The camera receives exactly what it has just reported. Under the new lines the comparison finds the two texts equal, a trace line says that the entry is already set, and no set_setup request goes out.

With the same answer and a requested frame rate of 15, the entry "fps0=25" differs from "fps0=15". The entry is replaced and the command ends in "resolution0=1920x1080&fps0=15&fps1=10", which is what the present code sends too. The saving must apply only to writes that carry no change, so the command text, the order of the entries and the target path all have to stay as they are.

Why this matters depends on the camera. Writing the codec setup probably makes some devices restart their encoder, which would interrupt a stream that was fine, but I infer that from how such devices usually behave and not from this code. Even without that effect, the post is a round trip that achieves nothing. Leaving it out is safe either way, because the state the caller asks for is already there.

The second pointless write is the case where no entry matches. If the answer is "resolution0=1920x1080&fps0=25" and the alternative stream is being set, the loop looks for "fps1", finds nothing and falls through, and the list goes back unchanged. The same happens if the camera answers with some error text, which then becomes part of a set_setup command. I treat this like the equal case: nothing is to be changed, so nothing is posted, and a separate trace line names the missing entry.

Both blocks need the same decision, and they already duplicate the loop and the post. Adding a flag, a comparison and an extra branch to each copy would make that duplication worse and invite the two to drift apart. I therefore move the search and comparison into ReplaceCodecEntry, which returns true only when the list has really changed, and the command with its two trace calls into PostCodecSetup. Each block then comes down to one condition and one call.

An alternative is to read the setup once, change both entries and post a single time. That would save more requests, but the comment above the second read says that the frame rate edit is meant to start from the camera's state after any resolution change. A camera may adjust other values when its resolution changes, and a merged write would ignore that. I keep the two reads and the order of resolution first, frame rate second, and only make each write conditional.

I keep the Contains search instead of switching to an exact key comparison. Contains is loose, since it accepts any entry in which the key occurs somewhere, but tightening it could stop matching an entry that a camera reports with some prefix, and the task does not ask for that. The comparison itself is strict on the whole "key=value" text. If a loosely matched entry has another form, it counts as different and is overwritten and posted as it is now.

White space needs a little care. The last entry of a text answer can carry a trailing line break, so "fps1=10\n" would never equal "fps1=10" and the write would be repeated every time. I trim the camera's entry for the comparison only. When a write is needed, the replaced entry has no line break, just as the present assignment produces it, and the other entries are sent back untouched.

The comparison is otherwise an ordinary string comparison. If a camera reports a resolution in a different notation from the one ResolutionFormatter yields, for instance with a capital X, the texts differ and the write takes place as before. That errs on the safe side: the worst outcome is a write that could have been spared, never a needed one that is missed. Guessing at equivalent notations would add rules that I have no basis for here.

The signature of SetCameraSettings stays as it is, static and void, so callers need no change. Returning whether something was written might be useful, but nobody needs it for this purpose, and the trace log answers the question. The title texts of the existing request and answer lines, "Changing the camera settings: permission." and "Changing the settings on the camera: FPS.", are passed in unchanged, so anyone searching the log for them still finds the real writes.

Some comments have to follow. The header says that the whole list is posted back once for resolution and once for frame rate, which no longer holds in every run. The comment on the resolution block names only the camera's own setting as a condition, and it now needs the second one. The remark that an unmatched list is posted back unchanged becomes false, so the explanation of the substring search moves next to the search in its corrected form.

A test should pin down four answers from a simulated camera: an entry that already holds the requested value, one that differs, one that is missing, and a matching last entry followed by a line break. Only the differing entry may lead to a set_setup request, and its text should equal the present command character by character. One more case should combine an unchanged resolution with a changed frame rate, and expect two reads and a single write.

@@ -4,8 +4,8 @@
  * parses the web address and port, picks the main or second URI path by stream type, and asks the
  * camera's network service setup for rtspport. It stores that port in controlPort before letting
  * StreamSourceBase reset the stream. The static SetCameraSettings reads the video codec setup as
- * an ampersand-separated list, replaces one entry and posts the whole list back, once for
- * resolution and once for frame rate.
+ * an ampersand-separated list and replaces one entry, once for resolution and once for frame
+ * rate. The whole list is posted back only when that entry did not hold the wanted value yet.
  */
 using System;
 using System.Text;
@@ -109,6 +109,52 @@
     }
 
 
+    /// <summary>
+    /// The method puts the wanted "key=value" text into the codec setup entry that has the given key
+    /// </summary>
+    /// <returns>true if an entry was changed and the setup has to be posted back</returns>
+    private static bool ReplaceCodecEntry(string[] entries, string key, string wantedEntry)
+    {
+        // Contains matches substrings, so the first entry holding, for example, resolution1 is the
+        // one that is compared and replaced.
+        var index = Array.FindIndex(entries, entry => entry.Contains(key));
+        if (index < 0)
+        {
+            Logger.Trace("The camera settings are not written: the camera reports no entry " + key + ".");
+            return false;
+        }
+
+        // The last entry of the answer may end with a line break, which must not count as a
+        // difference.
+        if (entries[index].Trim() == wantedEntry)
+        {
+            Logger.Trace("The camera settings are not written: " + wantedEntry + " is already set.");
+            return false;
+        }
+
+        entries[index] = wantedEntry;
+        return true;
+    }
+
+    /// <summary>
+    /// The method posts the whole codec setup back to the camera and traces the request and the answer
+    /// </summary>
+    private static void PostCodecSetup(NetworkCredential credential, string address, string[] entries, string title)
+    {
+        var setCmd = "action=set_setup&menu=video.codec&" + string.Join("&", entries);
+
+        Logger.Trace(title + Environment.NewLine + "Request: " + setCmd);
+
+        var msgCheck = CameraHttpClient3.PostRequest(credential, string.Format("http://{0}{1}", address, "/cgi-bin/action.fcgi"),
+            setCmd, Encoding.ASCII);
+
+        Logger.Trace(title + Environment.NewLine + "Answer: " + msgCheck);
+    }
+
+    /// <summary>
+    /// The method sets the resolution and the frame rate of the requested stream on the camera.
+    /// A setting that the camera already holds, or has no entry for, is not written.
+    /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         var credential = new NetworkCredential(conParams.Login, conParams.Password);
@@ -126,35 +172,19 @@
         string answer = "";
         string[] ansList = null;
 
-        // Resolution is written only when the camera's own resolution setting is not in use.
+        // Resolution is written only when the camera's own resolution setting is not in use and the
+        // camera reports a resolution other than the requested one.
         if (subParams.IsUsingCamResolutionSetting == false)
         {
             var lResolution = ResolutionFormatter.FormatResolution(subParams.VideoResolution);
             answer = CameraHttpClient3.PostRequest(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
                 "action=get_setup&menu=video.codec", Encoding.ASCII);
             ansList = answer.Split('&');
-            // Contains matches substrings, so the first entry holding, for example, resolution1 is
-            // replaced with resolution1= and the formatted value; if no entry matches, the list is
-            // posted back unchanged.
-            for (int i = 0; i < ansList.Length; i++)
-            {
-                if (ansList[i].Contains("resolution" + streamtype))
-                {
-                    ansList[i] = "resolution" + streamtype + "=" + lResolution;
-                    break;
-                }
-            }
-
-            var setCmd = "action=set_setup&menu=video.codec&" + string.Join("&", ansList);
-
-            Logger.Trace("Changing the camera settings: permission." + Environment.NewLine + "Request: " + setCmd);
-
-            var msgCheck = CameraHttpClient3.PostRequest(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
-                setCmd, Encoding.ASCII);
-
-            Logger.Trace("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + msgCheck);
+            if (ReplaceCodecEntry(ansList, "resolution" + streamtype, "resolution" + streamtype + "=" + lResolution))
+                PostCodecSetup(credential, conParams.Address, ansList, "Changing the camera settings: permission.");
         }
 
+        // The frame rate is written under the same two conditions as the resolution.
         if (subParams.IsUsingCamFrameRateSetting == false)
         {
             // The codec setup is read again so that the frame rate edit starts from the camera's
@@ -162,24 +192,8 @@
             answer = CameraHttpClient3.PostRequest(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
                 "action=get_setup&menu=video.codec", Encoding.ASCII);
             ansList = answer.Split('&');
-            for (int i = 0; i < ansList.Length; i++)
-            {
-                if (ansList[i].Contains("fps" + streamtype))
-                {
-                    ansList[i] = "fps" + streamtype + "=" + subParams.LiveFrameRate.ToString();
-                    break;
-                }
-            }
-
-            var setCmd = "action=set_setup&menu=video.codec&" + string.Join("&", ansList);
-
-            Logger.Trace("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + setCmd);
-
-            var msgCheck = CameraHttpClient3.PostRequest(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"),
-                setCmd, Encoding.ASCII);
-
-            Logger.Trace("Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + msgCheck);
-
+            if (ReplaceCodecEntry(ansList, "fps" + streamtype, "fps" + streamtype + "=" + subParams.LiveFrameRate.ToString()))
+                PostCodecSetup(credential, conParams.Address, ansList, "Changing the settings on the camera: FPS.");
         }
     }
 }
